The console driver only reads commands typed on standard input, so replaying a session means piping text in, with no comments allowed and no record in the output of which command produced which status line. Running the program with a file path should play the commands from that file. Blank lines and '#' comment lines should be skipped, and each command should be echoed before its status. A missing file should give a clear message.

Main prints the result of Start and then loops, reading lines from Console.ReadLine and handing each to Execute until Host.HasQuit is set or input ends. The only way to script a session is to pipe text into standard input. The output then holds only status lines, so a reader cannot tell which command produced which line. A blank line or a note in the piped text is also treated as a command and answered with the Commands text. System.IO is already imported but nothing in the file uses it, which fits reading a command file directly.

I want Main to take the usual args array. When a first argument is given, the commands come from that file; otherwise they come from the console as before. Any further arguments are ignored. Inside the same loop I use a TextReader that is either a StreamReader over the file or Console.In. I keep the StreamReader in its own variable so that only the file gets disposed and Console.In is left alone. I considered letting Execute split a line on separators so several commands could share one line. That changes the per-line contract that callers of Execute depend on, and they expect exactly one status string per command. Reading a file in Main leaves Execute, Start and Status untouched.

In script mode, blank lines and lines whose first non-space character is '#' are skipped, so a script can carry comments and spacing. Every other line is printed as "> " plus the line before its status, which makes the output read like a transcript. Interactive mode does none of this. A blank line typed at the console still reaches Execute and still gets the Commands text. If the path does not exist, the program prints "no such command file: " followed by the path and returns before Start runs, rather than throwing FileNotFoundException after the scene has loaded. The HasQuit check still comes before each read, so a "quit" in the middle of a file stops the run there and the rest of the file is not read. The header comment describes Main as feeding each input line to Execute, so it needs to mention the optional file.

For example, take a file holding "# open the game", a blank line, "start" and "up 1.5". Piped in today, it prints the Start status, then the Commands text twice (for the comment and the blank line), then two status lines. With the file given as an argument, it prints the Start status, "> start", its status, "> up 1.5", and the status after 75 frames of held input. With no arguments, typing "wait 1" behaves exactly as it does now.

A test of Main would need a temporary file and a captured Console.Out, so the existing tests on Start and Execute do not change. If one is added, it should check the echo prefix, that comments are skipped, that reading stops after "quit", and the message for a missing path.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from a console. Start clears the host, sets a 1600 by 900 screen, registers
  * PiranhaScene.Build as level 0, loads it and runs half a second. Main then feeds each input line
- * to Execute until input ends or the game quits. Execute turns a command into axis, key or button
+ * to Execute until input ends or the game quits; the lines come from the console, or from the file
+ * named by the first argument, where blank and '#' lines are skipped and each command is echoed
+ * before its status. Execute turns a command into axis, key or button
  * input followed by frames of play, and Status reads the outcome back from the scene by tag.
  */
 using System;
@@ -23,16 +25,35 @@
     {
         public const string Commands = "commands: start, quit, music, up S, down S, wait S, esc (S in seconds)";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // A first argument names a file of commands, one a line; further arguments are ignored.
+            if (args.Length > 0 && !File.Exists(args[0]))
+            {
+                Console.WriteLine("no such command file: " + args[0]);
+                return;
+            }
             Console.WriteLine(Start());
+            StreamReader script = args.Length > 0 ? new StreamReader(args[0]) : null;
+            TextReader input = script ?? Console.In;
             string line;
             // HasQuit is checked before each read, so the loop stops right after the command that
             // quits rather than waiting for another line.
-            while (!Host.HasQuit && (line = Console.ReadLine()) != null)
+            while (!Host.HasQuit && (line = input.ReadLine()) != null)
             {
+                if (script != null)
+                {
+                    // A script may hold blank lines and '#' comments; each command is echoed so the
+                    // output reads as a transcript.
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                }
                 Console.WriteLine(Execute(line));
             }
+            script?.Dispose();
         }
 
         /// <summary>Loads the scene and lets the splash screen open the main menu.</summary>
